For some scale plugins the serial-connection factory quietly replaces whatever port settings the caller passes with its own table of fixed settings. The caller has no way to learn this beforehand: a settings screen can let the user pick 9600 baud for a scale that will in fact run at 4800 with even parity, and nothing says so. The short overload's 9600 8N1 fallback also exists only as literals inside one method. Callers need a way to ask, for a given plugin, whether its settings are fixed and which port parameters a connection will actually use. Connections must be created exactly as today.

Today the six-argument `CreateSerial` parses `scaleId` as a `Guid` and looks it up in `_predefinedComPortParameters`. On a hit it builds a `SerialPortConnection` from the table entry and drops the caller's values. Otherwise it uses the values it was given. The two-argument overload sends the literals 9600, `StopBits.One`, `Parity.None` and 8 into that method. The override is written down only in the summary on the dictionary, and the choice is made inside the factory method that returns the connection. No caller can get the answer without creating a connection.

That is a real gap for anything that shows or stores port settings. The scale-control factory passes user-supplied baud rate, stop bits, parity and data bits straight through. So a configuration dialog has no way to grey out fields that will be ignored, or to show the values that will be used. For the ATB plugin GUID with 9600/One/None/8, the connection opens at 4800/One/Even/8. With an unparsable id such as "abc" and the same values, it opens at 9600/One/None/8, because `Guid.TryParse` fails and the fallback applies. That second case is also silent, and the comment in the method calls it deliberate.

I want the decision about effective parameters to be a query of its own, with the factory methods using that query instead of holding a copy of the decision. I will add a private `TryGetPredefinedComPortParameters` that does the parse-and-lookup exactly as now. It sets `default` on the out value when either step fails. Two public queries sit on top of it. `HasPredefinedComPortParameters` answers whether caller-supplied settings will be ignored. `GetEffectiveComPortParameters` returns the parameters that would actually be used. It has a one-argument form matching the short `CreateSerial` and a five-argument form matching the long one. The six-argument `CreateSerial` then just asks `GetEffectiveComPortParameters` and builds the connection from the result. This way the query and the factory cannot drift apart.

The 9600 8N1 fallback moves into a `_defaultComPortParameters` field with the same tuple shape as the table entries. The short `CreateSerial` and the short `GetEffectiveComPortParameters` both read from it, so the answer the query gives for that overload is guaranteed to be what the overload uses. I update the comment in the short overload to point at the field instead of repeating the numbers.

I also considered letting callers override the predefined values, or throwing when they pass conflicting ones. Either would change what existing callers get: a user-configured 9600 on an ATB scale would suddenly stop connecting, or would fail. The point here is visibility, not different behaviour. So the dictionary, its summary, the unparsable-id fallback and `CreateTcp` all stay exactly as they are.

Return types remain the named tuple already used for the dictionary values, `(int BaudRate, StopBits StopBits, Parity Parity, int DataBits)`. I don't introduce a new type, and callers can read the fields by name. The class is internal, so the new members are visible only inside the library. That is probably enough, since the public factory layer is where such a query would be passed on. The ternary in the five-argument query mixes the table tuple with a tuple literal of the same element types, which converts without trouble.

Edge cases: a null or empty `scaleId` makes `Guid.TryParse` return false. `HasPredefinedComPortParameters` then returns false, and the effective parameters are the caller's, the same as the factory's current fallback. A valid GUID that is not in the table behaves the same way. A GUID written in another accepted format, for example with braces, still parses to the same `Guid`, so it still hits the table, as it does today.

Tests should pin down four things. First, for every table entry `HasPredefinedComPortParameters` is true and `GetEffectiveComPortParameters` returns the table tuple whatever is passed. For example, Tenso_M with 9600/One/None/8 gives 19200/One/None/8. Second, for an unknown GUID and for "abc" the five-argument query echoes its inputs and the one-argument query returns 9600/One/None/8. Third, the connection from either `CreateSerial` overload carries the same values the matching query reports. Fourth, an ATB connection built through the short overload still comes out at 4800 with even parity.

@@ -27,6 +27,43 @@
         };
 
         /// <summary>
+        /// Параметры COM-порта для плагинов, которых нет в таблице предопределённых, если вызывающий их не задал
+        /// </summary>
+        static readonly (int BaudRate, StopBits StopBits, Parity Parity, int DataBits) _defaultComPortParameters = (9600, StopBits.One, Parity.None, 8);
+
+        /// <summary>
+        /// Задаёт ли плагин весов собственные параметры COM-порта (переданные вызывающим при этом игнорируются)
+        /// </summary>
+        /// <param name="scaleId">GUID плагина весов</param>
+        public static bool HasPredefinedComPortParameters(string scaleId)
+        {
+            return TryGetPredefinedComPortParameters(scaleId, out _);
+        }
+
+        /// <summary>
+        /// Параметры COM-порта, которые фактически применит CreateSerial(scaleId, comPort)
+        /// </summary>
+        /// <param name="scaleId">GUID плагина весов</param>
+        public static (int BaudRate, StopBits StopBits, Parity Parity, int DataBits) GetEffectiveComPortParameters(string scaleId)
+        {
+            var d = _defaultComPortParameters;
+            return GetEffectiveComPortParameters(scaleId, d.BaudRate, d.StopBits, d.Parity, d.DataBits);
+        }
+
+        /// <summary>
+        /// Параметры COM-порта, которые фактически применит CreateSerial с заданными параметрами
+        /// </summary>
+        /// <param name="scaleId">GUID плагина весов</param>
+        /// <param name="baudRate">Скорость передачи по COM-порту</param>
+        /// <param name="stopBits">Количество стоп-битов</param>
+        /// <param name="parity">Контроль четности</param>
+        /// <param name="dataBits">Количество бит данных</param>
+        public static (int BaudRate, StopBits StopBits, Parity Parity, int DataBits) GetEffectiveComPortParameters(string scaleId, int baudRate, StopBits stopBits, Parity parity, int dataBits)
+        {
+            return TryGetPredefinedComPortParameters(scaleId, out var predefined) ? predefined : (baudRate, stopBits, parity, dataBits);
+        }
+
+        /// <summary>
         /// Создать SerialPort-соединение с весами
         /// </summary>
         /// <param name="scaleId">GUID плагина весов</param>
@@ -34,8 +71,9 @@
         /// <returns>Интерфейс для работы с весами</returns>
         public static IScaleConnection CreateSerial(string scaleId, string comPort)
         {
-            // 9600 8N1 is used only for plugins that are not in the predefined table.
-            return CreateSerial(scaleId, comPort, 9600, StopBits.One, Parity.None, 8);
+            // _defaultComPortParameters is used only for plugins that are not in the predefined table.
+            var d = _defaultComPortParameters;
+            return CreateSerial(scaleId, comPort, d.BaudRate, d.StopBits, d.Parity, d.DataBits);
         }
 
         /// <summary>
@@ -52,10 +90,8 @@
         {
             // An unparsable scaleId does not throw here; it simply falls back to the given
             // parameters.
-            if (Guid.TryParse(scaleId, out var guid) && _predefinedComPortParameters.TryGetValue(guid, out var defComPortPrm))
-                return new SerialPortConnection(comPort, defComPortPrm.BaudRate, defComPortPrm.StopBits, defComPortPrm.Parity, defComPortPrm.DataBits);
-
-            return new SerialPortConnection(comPort, baudRate, stopBits, parity, dataBits);
+            var prm = GetEffectiveComPortParameters(scaleId, baudRate, stopBits, parity, dataBits);
+            return new SerialPortConnection(comPort, prm.BaudRate, prm.StopBits, prm.Parity, prm.DataBits);
         }
 
         /// <summary>
@@ -69,5 +105,20 @@
             // Only stores the address; the connection is made in Open.
             return new TcpConnection(address, port);
         }
+
+        /// <summary>
+        /// Найти предопределённые параметры COM-порта для плагина весов
+        /// </summary>
+        /// <param name="scaleId">GUID плагина весов</param>
+        /// <param name="parameters">Предопределённые параметры, если они есть</param>
+        /// <returns>true, если scaleId разобран и плагин есть в таблице</returns>
+        static bool TryGetPredefinedComPortParameters(string scaleId, out (int BaudRate, StopBits StopBits, Parity Parity, int DataBits) parameters)
+        {
+            if (Guid.TryParse(scaleId, out var guid) && _predefinedComPortParameters.TryGetValue(guid, out parameters))
+                return true;
+
+            parameters = default;
+            return false;
+        }
     }
 }
